In the debug window, every refresh of the scope trees closes all the branches I opened, so I have to click back down to the same scope after each change. Branches that are open should still be open after a refresh, provided they still exist.

The right-hand tree is refreshed by calling `fileTrees.Nodes.Clear()` and then adding a node per file again. Whether a branch is open belongs to the `TreeNode`, so it goes away with the old nodes, and nothing here carries it over. The language service opens this window with `EnableFileTrees` set to true, and the refresh probably follows each change of the scope trees, so the loss hits exactly while someone is watching a scope during typing.

I want to note which nodes are open just before the clear and open their counterparts once the new nodes are in place. The nodes themselves cannot serve as the key, because they are replaced, so I use `FullPath`, the labels from the root down. Updating the existing nodes in place would also keep the state, but it needs a comparison of old and new scopes, which is far too much for a debug aid. Both steps have to visit every depth, so one small recursive walk serves both. It also finds an open node beneath a closed parent, so that state survives as well.

Take a file node `a.vhd` with a child `rtl`, both open. Under the present lines both are closed after the refresh unless whatever builds them opens them. With the new lines the set holds `a.vhd` and `a.vhd\rtl`, given the default path separator, and both are expanded again. If `rtl` has been renamed to `sim`, only `a.vhd` matches and `sim` is left alone. On the first fill the set is empty and nothing extra is expanded.

Siblings with the same label share a path, so opening one opens both after a refresh; I accept that here. It still has to be checked that scope labels carry no text that shifts with each edit, since such nodes would not match. The expanding stays before `EndUpdate()` to avoid flicker. A test should pin down a nested open node, a closed sibling that stays closed, and a vanished node. Selection and scroll position are not covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -93,6 +94,8 @@
 
             var fileTrees = TreeOf(_fileTreesView);
             fileTrees.BeginUpdate();
+            // The nodes are created anew, so remember the open ones by their path.
+            var expanded = new HashSet<string>(GetAllNodes(fileTrees.Nodes).Where(it => it.IsExpanded).Select(it => it.FullPath));
             fileTrees.Nodes.Clear();
             if (EnableFileTrees)
             {
@@ -111,7 +114,26 @@
                     fileTrees.Nodes.Add(node);
                 }
             }
+            foreach (var node in GetAllNodes(fileTrees.Nodes).Where(it => expanded.Contains(it.FullPath)))
+            {
+                node.Expand();
+            }
             fileTrees.EndUpdate();
+        }
+
+        /// <summary>
+        /// The given nodes and all nodes below them, parents before their children.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in GetAllNodes(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>
